In the hot pixel parameters control, the sigma count can only be changed by retyping the number. This is awkward when tuning it one unit at a time. Let the Up and Down arrow keys raise or lower the number in the box by one, never stepping down below 1. The new value should still only take effect when the user confirms it with the set button.

The sigma count is a small whole number that a user probably tunes by trying neighbouring values. After InitializeComponent, the constructor only captures the box's normal background and loads the strings, so nothing there gives the arrow keys a meaning. With "5" in the box, moving to 6 means selecting the digit and typing another. I want Up to turn "5" into "6" and Down to turn it into "4", with the stored parameter untouched until the set button is clicked.

I attach the key handler in the constructor, next to the background capture, because the text box exists by then and the markup can stay as it is. I use PreviewKeyDown rather than KeyDown because a text box handles arrow keys itself for caret movement, and the bubbling event may arrive already handled. The handler only rewrites the text. The code just above the click handler sets the button's enabled state from a computed flag, and that evaluation should run for a stepped value as it does for a typed one, since assigning Text raises TextChanged. Storing the value directly on each key press would be shorter, but it would skip the confirmation and could trigger reprocessing for every intermediate number while a key is held down.

The limits need care. Down stops at 1, since a count of zero or less makes little sense as something to step into. With "1" in the box, Down leaves "1". I apply this limit only to stepping: a typed "0" is treated as it is today, and Down on it simply does nothing, while Up gives "1". At int.MaxValue, Up has to stop too, otherwise the unchecked addition would wrap to a large negative number. If the text is empty or not a number, there is nothing to step from, so the handler leaves the text alone rather than inventing a starting point.

Two details affect how it feels. Assigning Text puts the caret back at the start, so I move it to the end, where the next typed digit or backspace is expected. The handler also marks a plain Up or Down as handled even when a limit stops the step, so the key behaves consistently and does not move the caret or focus at the boundary. Arrow keys combined with Ctrl, Shift or another modifier are left to the text box, as are all other keys.

A test should pin down that "5" becomes "6" on Up and "4" on Down, that "1" stays on Down, that 2147483647 stays on Up, and that an empty box stays empty. It should also check that ParamsChanged is not raised by stepping alone, and that stepping away from the stored value and back leaves the set button disabled again.

@@ -43,6 +43,9 @@
             // Captured after InitializeComponent, because the text box exists only from then on;
             // it restores the normal color once the text parses again.
             this.m_default_background = this.textbox_nbSigma.Background;
+
+            // The preview event is used because the text box handles the arrow keys itself.
+            this.textbox_nbSigma.PreviewKeyDown += this.textbox_nbSigma_PreviewKeyDown;
 
             LoadStrings();
         }
@@ -97,6 +100,37 @@
             this.button_set.IsEnabled = enable_button;
         }
 
+        /// <summary>Step the displayed sigma count by one with the Up and Down keys </summary>
+        private void textbox_nbSigma_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = 0;
+            if (e.Key == Key.Up)
+                step = 1;
+            else if (e.Key == Key.Down)
+                step = -1;
+
+            // Other keys, and arrows combined with a modifier, are left to the text box.
+            if ((step == 0) || (Keyboard.Modifiers != ModifierKeys.None))
+                return;
+
+            e.Handled = true;
+
+            int nb_sigma = 0;
+            // Without a valid number there is nothing to step from.
+            if (!int.TryParse(this.textbox_nbSigma.Text, out nb_sigma))
+                return;
+
+            // Stepping never goes down below 1 and never overflows.
+            if ((step < 0) && (nb_sigma <= 1))
+                return;
+            if ((step > 0) && (nb_sigma == int.MaxValue))
+                return;
+
+            // Only the text changes here; the value is stored when the set button is clicked.
+            this.textbox_nbSigma.Text = (nb_sigma + step).ToString();
+            this.textbox_nbSigma.CaretIndex = this.textbox_nbSigma.Text.Length;
+        }
+
         private void button_set_Click(object sender, RoutedEventArgs e)
         {
             bool notify = true;
